When the reply to transaction 1630 is malformed, the adapter throws partway through reading it. By then the result is already marked as successful, and any points read before the bad record stay in the list. Anyone who looks at the result afterwards sees a success with missing points and no reason. A reply whose record count or any point type cannot be read should instead give a failed result, an empty list and a message saying what was wrong and in which record. Replies that read correctly today must give the same points, in the same order.

The adapter reads the reply to 1630 directly into shared state. It sets CommInfo.mRecvInfo1630.XYM to ERetCode.success first, then parses the count with int.Parse, then walks the records and adds each item to CommInfo.mRecvInfo1630.List as soon as its four fields are parsed. The comment beside the Add call promises that a parse failure leaves no partial item, and that is true of one item. It is not true of the list, which keeps every item added before the failure.

Two calls can throw on bad text. One is int.Parse on the count, the other is Enum.Parse on the fourth field of a record. Take the body "2|t1|j1|1|2&t2|j2|0|x". The first record goes through, because Enum.Parse takes the numeric string "2", and its item lands in the list. The second record has "x" as its point type, so, unless the enum happens to have a member of that name, Enum.Parse throws an ArgumentException. What remains is XYM at success and a list of one point where the server announced two. With the body "abc|" the count itself throws a FormatException, and XYM says success although nothing has been read.

The cause is the order of work: the verdict and the items are published before the reply is known to be good. Catching the exception somewhere further up would not cure that, since the shared object already holds the misleading state. So I want two things here: items kept private until the last record has been read, and a bad field turned into an ordinary failed result with a reason.

For the first, I collect the items in a local list called points and copy them to CommInfo.mRecvInfo1630.List only after the loop has finished. I prefer this to clearing the shared list on failure, because a clean-up step has to run on every way out, including an exception I have not foreseen in one of the other field conversions. With a local list, an abandoned reply simply never reaches the shared one. The copy uses Add item by item, so it makes no assumption about that list beyond what the present code already relies on, and the order stays that of the reply.

For the second, int.TryParse and Enum.TryParse replace the throwing calls. They accept what the throwing versions accept, so a member name or a numeric string still works as a point type. A small private method, RejectReply, sets XYM to ERetCode.failed and fills retmsg, so both failures are reported in one way. Wrapping the whole parse in a try block would be shorter, but it would also hide programming errors, and it would lose the record number that makes the message useful. The generic Enum.TryParse needs .NET Framework 4 or later, which the project probably targets already, but the target setting has to be checked.

With the new lines, the first example gives XYM failed, an empty list and the message "Reply 1630 could not be read: record 2 of 2 has an unreadable point type 'x'". The second gives the same prefix followed by "record count 'abc' is not a number". The valid body "1|t|j|1|2" still gives one item with t and j as its names and success as its code.

Some edges stay as they are on purpose. A count of zero or below remains a success with an empty list, since that is how the server probably says there are no points. A numeric point type that matches no enum member is still accepted, as Enum.Parse accepts it today; refusing it would turn replies that work now into failures. If the count promises more records than the body holds, the missing record most likely yields an empty fourth field, which TryParse refuses, so the reply is rejected at that record. That rests on how PubBase.base_GetValue treats a position past the end, and it needs checking.

Callers do notice one difference: these two kinds of bad reply no longer raise an exception from the adapter. The program builds this adapter once, with a LocalDeal1630, and the constructor keeps its signature. Whether that local handler looks at XYM before using the list still has to be confirmed. The comments about throwing are no longer accurate, so I rewrite them and state the all-or-nothing rule in the header.

Tests should pin down a valid reply with several records in order, a zero count, a non-numeric count, and a bad point type in the last of several records. The last case matters most: it should assert an empty list, the failed code and the record number in retmsg. A numeric type outside the enum deserves a case too, so that nobody tightens it by accident.

@@ -1,7 +1,8 @@
 /*
  * Adapter1630 sends transaction 1630 with the bussname from CommInfo.mSendInfo1630. It reads the
  * reply into ZalteVexTimeWindowBussPoint items in CommInfo.mRecvInfo1630.List. Each '&'-separated
- * record carries a tcc name, a job name, a flag and a point type.
+ * record carries a tcc name, a job name, a flag and a point type. A reply with an unreadable count
+ * or point type is reported as ERetCode.failed with the reason in retmsg, and List stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,23 @@
             {
                 CommInfo.mRecvInfo1630.XYM = ERetCode.success;
            
-                // Unlike the TryParse checks in other adapters, a non-numeric count makes
-                // int.Parse throw. A count of zero or below leaves the list empty.
-                int count =  int.Parse(PubBase.base_GetValue(SocketComm.RecvBody, '|', 1));
+                // A non-numeric count makes the whole reply unusable. A count of zero or below is
+                // a valid reply and leaves the list empty.
+                string countfield = PubBase.base_GetValue(SocketComm.RecvBody, '|', 1);
+                int count;
+                if (!int.TryParse(countfield, out count))
+                {
+                    RejectReply(string.Format("record count '{0}' is not a number", countfield));
+                    return;
+                }
                 if (count > 0)
                 {
                     
                     // Records begin after the first '|'. For example, "1|t|j|1|2" gives "t|j|1|2".
                     string arr_line = SocketComm.RecvBody.Substring(PubBase.base_GetCharPos(SocketComm.RecvBody, '|', 1) + 1);
+                    // Items are collected here first, so that a bad record cannot leave the ones
+                    // before it behind in CommInfo.
+                    List<ZalteVexTimeWindowBussPoint> points = new List<ZalteVexTimeWindowBussPoint>();
                     for (int i = 0; i < count; i++)
                     {
                         string onerecord = PubBase.base_GetValue(arr_line, '&', i + 1);
@@ -37,9 +47,16 @@
                         string tccname = PubBase.base_GetValue(onerecord, '|', 1);
                         string jobname = PubBase.base_GetValue(onerecord, '|', 2);
                         ECtlBool isdef = PubBase.base_GetSvrBoolean(PubBase.base_GetValue(onerecord, '|', 3));
-                        // Enum.Parse accepts either a member name or a numeric string. Any other
-                        // text throws.
-                        EBussPointType pointtype = (EBussPointType)Enum.Parse(typeof(EBussPointType), PubBase.base_GetValue(onerecord, '|', 4));
+                        // Enum.TryParse accepts either a member name or a numeric string. Any other
+                        // text rejects the whole reply.
+                        string typefield = PubBase.base_GetValue(onerecord, '|', 4);
+                        EBussPointType pointtype;
+                        if (!Enum.TryParse<EBussPointType>(typefield, out pointtype))
+                        {
+                            RejectReply(string.Format("record {0} of {1} has an unreadable point type '{2}'",
+                                i + 1, count, typefield));
+                            return;
+                        }
 
                         ZalteVexTimeWindowBussPoint temp = new ZalteVexTimeWindowBussPoint();
                         temp.Tccname = tccname;
@@ -47,9 +64,13 @@
                         temp.Isdef = isdef;
                         temp.PointType = pointtype;
                         
-                        // The item is added only after all four fields have parsed, so a parse
-                        // failure leaves no partial item.
-                        CommInfo.mRecvInfo1630.List.Add(temp);
+                        points.Add(temp);
+                    }
+
+                    // Every record has been read, so the items can be published.
+                    foreach (ZalteVexTimeWindowBussPoint point in points)
+                    {
+                        CommInfo.mRecvInfo1630.List.Add(point);
                     }
 
                     
@@ -60,6 +81,13 @@
                 CommInfo.mRecvInfo1630.XYM = ERetCode.failed;
                 CommInfo.mRecvInfo1630.retmsg = SocketComm.RetMsg;
             }
+        }
+
+        // Reports an unreadable reply in the same two fields as a failure returned by the server.
+        private void RejectReply(string reason)
+        {
+            CommInfo.mRecvInfo1630.XYM = ERetCode.failed;
+            CommInfo.mRecvInfo1630.retmsg = "Reply 1630 could not be read: " + reason;
         }
 
         protected override void SetRemotoSendInfo()
